The column additions for releases 448 to 453 and the four GSP_Signed tables of release 450 spell each name out twice: once in the SQL text and once for the check wrapped around it. Nothing keeps the two in step, and for PDisc on FBRates the check is already given the name with three trailing spaces. Each of these names should be written once and used in both places, with PDisc passed cleanly. Statements, order and line breaks must stay the same, apart from keyword letter case in the ALTERs and a trailing space after the signed-table CREATEs.

Each added column is produced by a pair of lines. The first assigns a complete ALTER text to a local string, and the second passes that text to ColumnDefaultConstraintValidation along with a bracketed table name and a bare column name. The table and the column are therefore each typed twice, once inside a string literal and once as an argument, and the compiler has no way to notice when they differ.

They already differ in one place. For PDisc on FBRates the ALTER adds PDisc, but the name handed to the wrapper is "PDisc   ", with three trailing spaces. The neighbouring calls for PDiscRate and PDiscPerQty pass clean names, so this looks like a slip that survived copying.

Whether the padding does harm depends on how the wrapper uses the name, and that still has to be checked. An equality comparison in SQL Server ignores trailing spaces, so a plain lookup probably still finds the column. A LIKE pattern, a C# comparison or a generated constraint name would treat the spaces as significant. Since the argument is probably there to decide whether the column already exists, I don't want its correctness to rest on which comparison happens to be used.

Trimming that one literal would fix the symptom and leave the cause. The next release will probably be written by copying one of these pairs, and the copy has four name positions to update. A wrong table name in the check is worse than stray spaces: the check would look at one table while the ALTER changes another, and the script could then skip a needed column or try to add one that exists.

So I want one private method that takes the table name, the column name and the column definition, builds the ALTER from them, builds the bracketed name from the same table argument, calls the wrapper and appends the line break. The definition stays a free string, because the columns vary between int, bigint and decimal and some write the type in brackets. Passing it through verbatim also means "decimal (18,6)" with its space stays exactly as it is for PDiscPerQty and PCost.

The four signed tables of release 450 have the same weakness in a larger form. Each CREATE has an identity EntityId, a bigint TransId and one nvarchar(max) column, on the PRIMARY filegroup. Only the name changes, and it appears three times: in the CREATE line, as the column and in the wrapper call. In every one of the four the table is GSP_ followed by the column name, so a single argument is enough to produce all three.

I considered a general CREATE TABLE builder that takes a list of columns. That would be a small schema language with its own mistakes to make, and for tables with a column list of their own the literal SQL is easier to read and to compare with a live database. The signed tables are a different case, since the shape really is one shape repeated four times. I also considered pulling the name out of the ALTER text by parsing it, but composing a string from known parts is simpler and more dependable than taking it apart again.

Take PDisc as the first example. Today the wrapper receives "[dbo].[FBRates]", "PDisc   " and " alter table dbo.FBRates add PDisc decimal(18,6) default(0) not null". With the new method, the call with "FBRates", "PDisc" and "decimal(18,6) default(0) not null" gives the wrapper the same table name and the same ALTER text, character for character, but the column name is now "PDisc". That is the one deliberate correction to what the check sees.

BinId on FStockLedger shows the cosmetic difference. The present text is " Alter table dbo.FStockLedger Add BinId [bigint] default(0) not null", and the new one is " alter table dbo.FStockLedger add BinId [bigint] default(0) not null". FunctionId and RSPDisc change in the same way, and RNo on FPendingBranch changes only in the word Alter. T-SQL keywords are not case sensitive, and table names, column names and definitions keep their case, so a case-sensitive collation is no concern. I prefer this to carrying a keyword-casing argument just to preserve an accident of typing.

For the signed tables, passing "SignedInvData" yields a CREATE for [dbo].[GSP_SignedInvData] with a [SignedInvData] column and the wrapper name "[dbo].[GSP_SignedInvData]". The only difference is at the end: three of the four literals finish with a space after ON[PRIMARY], while GSP_SignedQRData finishes without one. The shared text has no trailing space. The same wrapper is already given the GSP_SignedQRData text in that form, so nothing new is being asked of it.

The line breaks need some care. Today each call site appends Environment.NewLine after the wrapper result. I move that into the two methods, so the call sites must not add their own or the script gains blank lines. The order of statements also has to stay put, because the FBRates columns depend on the table existing and callers compare or store whatever comes back as one string. Each call therefore stays in the position its pair occupies now.

The public methods keep their names, parameters and return type. The table script code chains the 447 to 452 methods by passing the script through each, and the 453 sub-script is picked up by the code for the later releases; both continue to work without any adjustment. The two new methods are private. As the class is partial, I should make sure no other part already declares the same names, which is why I choose fairly specific ones.

One cost is that a text search for a full signed table name would no longer find the place where it is created, because the prefix is joined on at run time. I keep the four full names in the comment above the calls, so the search still lands there. The header comment should also say where these statements are composed, since a reader who meets a call with three short strings will want to know what text results.

A test should pin the returned strings for 448, 450, 451, 452 and 453. Comparing old and new output with letter case ignored and trailing spaces trimmed from each line should show no difference other than whatever the wrapper derives from the PDisc name. It is also worth asserting that the 452 script doesn't contain "PDisc   ", that the five FBRates columns appear in the order PRate, PDiscRate, PDisc, PDiscPerQty, PCost, and that the signed tables come before RSPDisc. Running the 452 script twice against a scratch database would settle how the wrapper treats an existing PDisc column.

@@ -3,6 +3,8 @@
  * concatenation; nothing here runs against a database. The sub-table methods build CREATE TABLE or
  * ALTER TABLE ... ADD statements. Each statement goes, with its bracketed table name (plus the
  * column name for an ALTER), to TableConstraintValidation or ColumnDefaultConstraintValidation.
+ * Every ALTER here, and the CREATE of each GSP_Signed table, is composed by a private method at the
+ * end of the class, so its names are written once and serve both the statement and the validation.
  * The returned strings are joined in a fixed order, each followed by Environment.NewLine. The
  * GetNNNVersionTableScript methods take the script built so far and return it with a newline and
  * their version's sub-script appended, so a caller can chain them. All working values are local
@@ -28,15 +30,11 @@
             // SQL Server needs a default to add a NOT NULL column to a table that already holds
             // rows. default(0) fills the existing rows with 0, so the ALTER also works on
             // populated tables.
-            string strExtraColumn = " alter table dbo.CYRARELSalesHeader add RF int default(0) not null";
-            // The wrapper receives the bracketed table name, the bare column name and the full
-            // ALTER text. Its returned string, not the raw ALTER, is what enters the script.
-            strQuery = strQuery + ColumnDefaultConstraintValidation("[dbo].[CYRARELSalesHeader]", "RF", strExtraColumn) + Environment.NewLine;
+            strQuery = strQuery + GetValidatedAddColumnScript("CYRARELSalesHeader", "RF", "int default(0) not null");
 
             // ExecutiveId is bigint. Existing FProducts rows read 0 in the new column because of
             // the default.
-            strExtraColumn = " alter table dbo.FProducts add ExecutiveId bigint default(0) not null";
-            strQuery = strQuery + ColumnDefaultConstraintValidation("[dbo].[FProducts]", "ExecutiveId", strExtraColumn) + Environment.NewLine;
+            strQuery = strQuery + GetValidatedAddColumnScript("FProducts", "ExecutiveId", "bigint default(0) not null");
 
             // The result ends with Environment.NewLine, so appending it to another script keeps
             // each statement on its own line.
@@ -114,22 +112,14 @@
             // dbo.FBRates is created by the 449 script in this file. These ALTERs need that table
             // to exist, so the 449 script must have run first. decimal(18,6) allows 12 integer
             // digits and 6 decimals, for example 123456789012.123456.
-            string strExtraColumn = " alter table dbo.FBRates add PRate decimal(18,6) default(0) not null";
-            strQuery = strQuery + ColumnDefaultConstraintValidation("[dbo].[FBRates]", "PRate", strExtraColumn) + Environment.NewLine;
-
-            strExtraColumn = " alter table dbo.FBRates add PDiscRate decimal(18,6) default(0) not null";
-            strQuery = strQuery + ColumnDefaultConstraintValidation("[dbo].[FBRates]", "PDiscRate", strExtraColumn) + Environment.NewLine;
-
-            strExtraColumn = " alter table dbo.FBRates add PDisc decimal(18,6) default(0) not null";
-            strQuery = strQuery + ColumnDefaultConstraintValidation("[dbo].[FBRates]", "PDisc   ", strExtraColumn) + Environment.NewLine;
+            strQuery = strQuery + GetValidatedAddColumnScript("FBRates", "PRate", "decimal(18,6) default(0) not null");
+            strQuery = strQuery + GetValidatedAddColumnScript("FBRates", "PDiscRate", "decimal(18,6) default(0) not null");
+            strQuery = strQuery + GetValidatedAddColumnScript("FBRates", "PDisc", "decimal(18,6) default(0) not null");
 
             // To SQL, decimal (18,6) with a space before the parenthesis is the same type as
             // decimal(18,6).
-            strExtraColumn = " alter table dbo.FBRates add PDiscPerQty decimal (18,6) default(0) not null";
-            strQuery = strQuery + ColumnDefaultConstraintValidation("[dbo].[FBRates]", "PDiscPerQty", strExtraColumn) + Environment.NewLine;
-
-            strExtraColumn = " alter table dbo.FBRates add PCost decimal (18,6) default(0) not null";
-            strQuery = strQuery + ColumnDefaultConstraintValidation("[dbo].[FBRates]", "PCost", strExtraColumn) + Environment.NewLine;
+            strQuery = strQuery + GetValidatedAddColumnScript("FBRates", "PDiscPerQty", "decimal (18,6) default(0) not null");
+            strQuery = strQuery + GetValidatedAddColumnScript("FBRates", "PCost", "decimal (18,6) default(0) not null");
 
             // The returned text holds the two CREATEs first, then the five FBRates ALTERs, each
             // followed by a newline.
@@ -273,15 +263,12 @@
 
 
             // BinId is bigint, matching the BinId column in CYRARELHoldStock created in release 452.
-            string strColumn = " Alter table dbo.FStockLedger Add BinId [bigint] default(0) not null";
-            strQuery = strQuery + ColumnDefaultConstraintValidation("[dbo].[FStockLedger]", "BinId", strColumn) + Environment.NewLine;
+            strQuery = strQuery + GetValidatedAddColumnScript("FStockLedger", "BinId", "[bigint] default(0) not null");
 
 
 
             // FunctionId is int with default 0, so existing FusilAssignInboundColumns rows get 0.
-            string strExtraColumn = " Alter table dbo.FusilAssignInboundColumns Add FunctionId [int] default(0) not null";
-
-            strQuery = strQuery + ColumnDefaultConstraintValidation("[dbo].[FusilAssignInboundColumns]", "FunctionId", strExtraColumn) + Environment.NewLine;
+            strQuery = strQuery + GetValidatedAddColumnScript("FusilAssignInboundColumns", "FunctionId", "[int] default(0) not null");
 
             // The result lists the seven CREATEs before the two ALTERs, each followed by a
             // newline.
@@ -402,52 +389,18 @@
 
 
 
-            // This table and the three GSP_Signed tables after it each hold one nvarchar(max)
-            // value per row next to a bigint TransId. Each is given ON[PRIMARY] only.
-            strTableColumn = @" CREATE TABLE [dbo].[GSP_SignedInvData]( " + Environment.NewLine +
-                        @"     [EntityId][int] IDENTITY(1, 1) NOT NULL, " + Environment.NewLine +
-                        @"     [TransId] [bigint] DEFAULT(0) NOT NULL, " + Environment.NewLine +
-                        @"     [SignedInvData] [nvarchar](max)DEFAULT('') NOT NULL " + Environment.NewLine +
-                        @" ) ON[PRIMARY] ";
-
-            strQuery = strQuery + TableConstraintValidation("[dbo].[GSP_SignedInvData]", strTableColumn) + Environment.NewLine;
-
-
-
-            strTableColumn = @" CREATE TABLE [dbo].[GSP_SignedQRData]( " + Environment.NewLine +
-                        @"     [EntityId][int] IDENTITY(1, 1) NOT NULL, " + Environment.NewLine +
-                        @"     [TransId] [bigint] DEFAULT(0) NOT NULL, " + Environment.NewLine +
-                        @"     [SignedQRData] [nvarchar](max)DEFAULT('') NOT NULL " + Environment.NewLine +
-                        @" ) ON[PRIMARY]";
-
-            strQuery = strQuery + TableConstraintValidation("[dbo].[GSP_SignedQRData]", strTableColumn) + Environment.NewLine;
-
-
-
-            strTableColumn = @" CREATE TABLE [dbo].[GSP_SignedInvCode]( " + Environment.NewLine +
-                        @"     [EntityId][int] IDENTITY(1, 1) NOT NULL, " + Environment.NewLine +
-                        @"     [TransId] [bigint] DEFAULT(0) NOT NULL, " + Environment.NewLine +
-                        @"     [SignedInvCode] [nvarchar](max)DEFAULT('') NOT NULL " + Environment.NewLine +
-                        @" ) ON[PRIMARY] ";
-
-            strQuery = strQuery + TableConstraintValidation("[dbo].[GSP_SignedInvCode]", strTableColumn) + Environment.NewLine;
-
-
-
-            strTableColumn = @" CREATE TABLE [dbo].[GSP_SignedQRCode]( " + Environment.NewLine +
-                        @"     [EntityId][int] IDENTITY(1, 1) NOT NULL, " + Environment.NewLine +
-                        @"     [TransId] [bigint] DEFAULT(0) NOT NULL, " + Environment.NewLine +
-                        @"     [SignedQRCode] [nvarchar](max)DEFAULT('') NOT NULL " + Environment.NewLine +
-                        @" ) ON[PRIMARY] ";
-
-            strQuery = strQuery + TableConstraintValidation("[dbo].[GSP_SignedQRCode]", strTableColumn) + Environment.NewLine;
+            // Creates GSP_SignedInvData, GSP_SignedQRData, GSP_SignedInvCode and GSP_SignedQRCode,
+            // in that order. Each holds one nvarchar(max) value per row next to a bigint TransId.
+            strQuery = strQuery + GetValidatedSignedTableScript("SignedInvData");
+            strQuery = strQuery + GetValidatedSignedTableScript("SignedQRData");
+            strQuery = strQuery + GetValidatedSignedTableScript("SignedInvCode");
+            strQuery = strQuery + GetValidatedSignedTableScript("SignedQRCode");
 
 
 
             // FBRates is created in the 449 script with MRP, RSP and RSPDiscRate. This ALTER needs
             // that table, so the 449 script must run first.
-            string strColumn = " Alter table dbo.FBRates Add RSPDisc decimal(18,6) default(0) not null";
-            strQuery = strQuery + ColumnDefaultConstraintValidation("[dbo].[FBRates]", "RSPDisc", strColumn) + Environment.NewLine;
+            strQuery = strQuery + GetValidatedAddColumnScript("FBRates", "RSPDisc", "decimal(18,6) default(0) not null");
 
             return strQuery;
         }
@@ -621,8 +574,7 @@
 
 
             // RNo is int with default 0, which gives existing FPendingBranch rows the value 0.
-            string strColumn = " Alter table dbo.FPendingBranch add RNo [int] Default(0) NOT NULL";
-            strQuery = strQuery + ColumnDefaultConstraintValidation("[dbo].[FPendingBranch]", "RNo", strColumn) + Environment.NewLine;
+            strQuery = strQuery + GetValidatedAddColumnScript("FPendingBranch", "RNo", "[int] Default(0) NOT NULL");
 
             return strQuery;
 
@@ -640,6 +592,40 @@
 
             return script;
         }
+
+        /// <summary>
+        /// Builds the ALTER that adds one column to a dbo table, passes it through
+        /// ColumnDefaultConstraintValidation and ends it with a newline. tableName and columnName
+        /// are bare names without schema or brackets. columnDefinition is everything after the
+        /// column name, for example "int default(0) not null", and is emitted unchanged.
+        /// </summary>
+        private string GetValidatedAddColumnScript(string tableName, string columnName, string columnDefinition)
+        {
+            string strExtraColumn = " alter table dbo." + tableName + " add " + columnName + " " + columnDefinition;
+
+            // The wrapper receives the bracketed table name, the bare column name and the full
+            // ALTER text. Its returned string, not the raw ALTER, is what enters the script.
+            return ColumnDefaultConstraintValidation("[dbo].[" + tableName + "]", columnName, strExtraColumn) + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Builds the CREATE TABLE for one GSP_Signed table, passes it through
+        /// TableConstraintValidation and ends it with a newline. The table is named GSP_ followed
+        /// by columnName, so "SignedQRCode" gives GSP_SignedQRCode with a SignedQRCode column.
+        /// </summary>
+        private string GetValidatedSignedTableScript(string columnName)
+        {
+            string strTableName = "[dbo].[GSP_" + columnName + "]";
+
+            // Only ON[PRIMARY] is given, without TEXTIMAGE_ON.
+            string strTableColumn = @" CREATE TABLE " + strTableName + "( " + Environment.NewLine +
+                                    @"     [EntityId][int] IDENTITY(1, 1) NOT NULL, " + Environment.NewLine +
+                                    @"     [TransId] [bigint] DEFAULT(0) NOT NULL, " + Environment.NewLine +
+                                    @"     [" + columnName + "] [nvarchar](max)DEFAULT('') NOT NULL " + Environment.NewLine +
+                                    @" ) ON[PRIMARY]";
+
+            return TableConstraintValidation(strTableName, strTableColumn) + Environment.NewLine;
+        }
     }
 
 
